The queue tests check only the counts that `RemoveQueuedActions` returns. Nothing checks that `IsQueued` tells the truth before and after a removal. Only the switch-retry test uses it, and only for the true case. I want a test that shows `IsQueued` reports an enqueued action, stops reporting it once removed, and keeps reporting other names that are still queued.

Today `IsQueued` on `CdcUser` shows up in one place only. The switch-retry test polls `IsQueued(GetWebServiceUrl)` until it turns true. So we know it can say yes for an action the user queued itself. Nothing checks that it says no after a removal. Nothing checks that removing one name leaves another name reported as queued. Those are the answers callers need before deciding whether to enqueue again. A lookup that kept reporting removed entries, or that matched too widely, would pass every test as things stand.

The queue removal test already sets the rules for touching a user while its worker runs. Each removal bumps `bumpQueue`. The worker then drops its wait and makes a new one. The bump and the renewal are not guarded against each other, so the test waits until a new non-null source appears before touching the user again. I want the new test to follow the same rules. So before each lookup and each removal, I wait for a source other than the one I remember.

I could fold the lookups into the existing removal test's `removed` helper. That would blur what that test checks, and its last removal deliberately finds nothing. A separate test keeps both stories readable. I give it its own device id, dev-5. The helper inside it has to be typed `System.Action`, because `Action` in this file is aliased to the CDC enum.

The test enqueues `ReadCommands` one hour ahead and `UpdateStatus` a second after that, so neither comes due while the test runs. It waits for the worker's first source, and both lookups answer true. Removing `ReadCommands` returns 1. After the next renewal, `IsQueued(ReadCommands)` is false and `IsQueued(UpdateStatus)` is still true. Removing `UpdateStatus` returns 1, and after one more renewal both lookups are false. The final false answers rely on the same fact the removal test relies on when its last call returns 0: nothing else re-queues these two names in that window. That is probably true for a user with no web service URL, but it is worth keeping in mind.

The header comment says the queue tests time removals and enqueues against the worker. It should now mention lookups as well, so it stays accurate. No other test changes, and no existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Exercises the partner gateway, which turns UC connection events into CRM call actions and CRM
  * commands into UC calls. The first test drives CdcObject directly with hand-built connection
- * packets. The queue tests watch a CdcUser's private bumpQueue field to time removals and enqueues
- * against its worker thread. The remaining tests start a local CRM web service, and once a real
+ * packets. The queue tests watch a CdcUser's private bumpQueue field to time removals, enqueues and
+ * lookups against its worker thread. The remaining tests start a local CRM web service, and once a real
  * UCServer process, on free ports. They point Engine's private static switchWebServiceUrl at that
  * service before creating their user, then poll the CRM's Status endpoint until the user has
  * reported.
@@ -131,6 +131,45 @@
                 // Confirms that the worker renewed its wait after the last removal's bump, before
                 // the user is disposed.
                 Assert.True(SpinWait.SpinUntil(() => (wait.GetValue(user) ?? waiting) != waiting, 5000));
+            }
+            finally
+            {
+                user.Dispose();
+            }
+        }
+
+        [Fact]
+        public void IsQueuedReportsOnlyTheNamesStillQueued()
+        {
+            var user = new CdcUser("u", "p", "", "dev-5", "1.0", "DEMO", 0, new Session());
+            FieldInfo wait = typeof(CdcUser).GetField("bumpQueue", BindingFlags.NonPublic | BindingFlags.Instance);
+            object waiting = null;
+            // Waits, as in the removal test, for bumpQueue to hold a non-null source other than
+            // the one remembered last time, so the user is only touched while the worker waits.
+            System.Action renewed = () =>
+            {
+                Assert.True(SpinWait.SpinUntil(() => (wait.GetValue(user) ?? waiting) != waiting, 5000));
+                waiting = wait.GetValue(user);
+            };
+            try
+            {
+                // Both actions are due an hour or more ahead, so neither runs during the test.
+                DateTimeOffset later = DateTimeOffset.UtcNow.AddHours(1);
+                user.EnqueueAction(later, CdcUser.UserActionName.ReadCommands);
+                user.EnqueueAction(later.AddSeconds(1), CdcUser.UserActionName.UpdateStatus);
+                renewed();
+                Assert.True(user.IsQueued(CdcUser.UserActionName.ReadCommands));
+                Assert.True(user.IsQueued(CdcUser.UserActionName.UpdateStatus));
+                // Removing ReadCommands leaves UpdateStatus queued.
+                Assert.Equal(1, user.RemoveQueuedActions(new[] { CdcUser.UserActionName.ReadCommands }));
+                renewed();
+                Assert.False(user.IsQueued(CdcUser.UserActionName.ReadCommands));
+                Assert.True(user.IsQueued(CdcUser.UserActionName.UpdateStatus));
+                // Removing UpdateStatus leaves neither name queued.
+                Assert.Equal(1, user.RemoveQueuedActions(new[] { CdcUser.UserActionName.UpdateStatus }));
+                renewed();
+                Assert.False(user.IsQueued(CdcUser.UserActionName.ReadCommands));
+                Assert.False(user.IsQueued(CdcUser.UserActionName.UpdateStatus));
             }
             finally
             {
